There is no dependable way to get the numeric module size of a GS1 header value. The Description text looks like the source, but for some members it only repeats the enum number, so 1202 can be mistaken for a size. Callers should be able to ask a header value for its module size and be told clearly when it has none. Existing names, numbers and descriptions must stay as they are.

The enum is meant to stand for module sizes, yet it gives code no safe way to reach the size as a number. The comment on SST_Header_1202 admits the trap: its Description holds the enum number, so anyone who reads that text as a size gets 1202. SST_Header_1203 has the same shape, with the text "1203" on the value 1203. Neither the attribute nor a cast to int tells a caller that these members have no size, because both routes return a believable integer.

I want the answer to live beside the enum, as an extension method called GetModuleSize that maps each sized member to its number. The obvious alternative is to correct or extend the Description texts and parse them. I decide against that because other code probably reads those texts for display or lookup, and changing them would alter what it gets. Parsing would also still need a special rule for 1201, 1202 and 1203. A plain switch states the sizes as integers and needs no reflection. The cost is that a new sized member needs its own case, so I say so in the method's remarks.

The return type is int? and not int with zero as a marker. A zero could slip into a calculation or a device setting unnoticed, while null makes the caller decide. Unknown, 1201, 1202 and 1203 all fall to the default branch, and so does any integer cast to the enum that matches no member. I prefer that to throwing, since a header with no size is an ordinary value here and not a fault.

Take SST_Header_1202. Today its Description gives "1202", which parses to 1202 as if it were a size; with the new method the result is null. SST_Header_1203 goes the same way, from a parsed 1203 to null. For a member that does have a size, SST_Header_1071 gives 4 and SST_Header_6 gives 3, which also shows that the digits in a member name are no guide to the size. The comment on 1202 should point readers to the method, since that is where they meet the problem.

Nothing that exists changes its result. The configuration control builds its text from "GS1MoudleSizeDescription." plus the item's GS1Description, which depends on the member name, and the names stay put. No caller moves over to the method by itself; that is a separate step. A test should pin every sized member to its number, because a slip in the table is the likeliest mistake and each entry has to be checked against that member's own summary. It should also pin null for Unknown, the three 120x members and an undefined value such as 9999.

@@ -99,6 +99,8 @@
         /// <summary>
         /// As with 1201, this Description holds the enum number itself rather than a module size,
         /// so code that reads Description as a size gets 1202 here.
+        /// Use <see cref="GS1MoudleSizeDescriptionExtensions.GetModuleSize"/> to read the size;
+        /// it returns null for this member.
         /// </summary>
         [Description("1202")]
         SST_Header_1202 = 1202,
@@ -110,4 +112,37 @@
         [Description("1203")]
         SST_Header_1203 = 1203,
     }
+
+    /// <summary>
+    /// Reads the numeric module size of a <see cref="GS1MoudleSizeDescription"/>.
+    /// </summary>
+    public static class GS1MoudleSizeDescriptionExtensions
+    {
+        /// <summary>
+        /// Gets the module size, or null if the header stands for no known size.
+        /// </summary>
+        /// <remarks>A new member that has a module size needs its own case here.</remarks>
+        public static int? GetModuleSize(this GS1MoudleSizeDescription header)
+        {
+            switch (header)
+            {
+                case GS1MoudleSizeDescription.SST_Header_1: return 6;
+                case GS1MoudleSizeDescription.SST_Header_2: return 8;
+                case GS1MoudleSizeDescription.SST_Header_3: return 10;
+                case GS1MoudleSizeDescription.SST_Header_4: return 12;
+                case GS1MoudleSizeDescription.SST_Header_5: return 15;
+                case GS1MoudleSizeDescription.SST_Header_6: return 3;
+                case GS1MoudleSizeDescription.SST_Header_1071: return 4;
+                case GS1MoudleSizeDescription.SST_Header_1072: return 5;
+                case GS1MoudleSizeDescription.SST_Header_1073: return 7;
+                case GS1MoudleSizeDescription.SST_Header_1074: return 9;
+                case GS1MoudleSizeDescription.SST_Header_8: return 20;
+                case GS1MoudleSizeDescription.SST_Header_9: return 25;
+                case GS1MoudleSizeDescription.SST_Header_10: return 30;
+                case GS1MoudleSizeDescription.SST_Header_11: return 35;
+                case GS1MoudleSizeDescription.SST_Header_1011: return 11;
+                default: return null;
+            }
+        }
+    }
 }
